A monster group can mix monster and object entries, but every random pick draws from the whole group. A spawner that can only use monsters has to take whatever comes out and skip the spawn when it is an object. That quietly lowers the spawn rate by the share of the object rates. Groups should be able to draw among entries of one entity type only, weighted by those entries' own rates, and should give nothing when they hold none of that type. The existing pickers must keep behaving exactly as they do now.

A MonsterGroupRecord holds a list of MonsterGroupData entries. Each entry has an entityType, a tableIdx and a rate. There are two pickers today. GetRandomIdx puts every entry's rate into a list, hands it to GameDefine.GetRandomRate and indexes monsterList with the returned position. If the position is at or past the end, it returns null. GetRandomIdx_no_item builds two parallel lists, pop_monsterList and popRateList. It keeps only entries whose monster record exists and whose mob_cat is not eMOB_CAT.item. Then it does the same draw and the same bounds check on the filtered list.

Neither picker can be told which entity type the caller wants. In the program, the spawner that works around the player calls GetRandomIdx, then only acts when the result is non-null and its entityType is eENTITY_TYPE.MONSTER. The stage spawner checks the type after drawing in the same way. So when a group mixes types, the type check throws away every draw that lands on the wrong kind of entry, and that draw is simply lost.

Take a group with two entries: MONSTER 101 at rate 70 and OBJECT 500 at rate 30. Today GetRandomIdx passes the rates 70 and 30. If GetRandomRate weights by rate, as it probably does, about three draws in ten return the OBJECT entry, and a monster-only caller spawns nothing on those draws.

What I want is a draw restricted to one type, so the candidate list holds only matching entries and the weights are only theirs. With the same group, a request for MONSTER yields a candidate list of just 101 with the rate list 70. The returned position should then be 0, and the answer is 101 on every draw. A request for OBJECT yields just 500. A request for a type the group lacks gives null without drawing at all.

I add this as an overload, GetRandomIdx(eENTITY_TYPE). It sits next to the parameterless GetRandomIdx, so every existing call, including those that chain .tableIdx directly, still binds to the old method. I considered a flag on GetRandomIdx_no_item instead. But that method filters by looking up tableIdx in the monster table for every entry, whatever its type. Mixing a type filter into that meaning would be confusing for object requests, so I leave no_item alone.

Both existing pickers already repeat the same tail: build a rate list in candidate order, call GetRandomRate, bounds-check, index. The new picker needs that tail too. So I pull it into one private static helper, PickByRate, which takes the candidate list. The rate list is built from the candidate list itself, so the alignment that the old comment in GetRandomIdx_no_item had to promise by hand now holds by construction. GetRandomIdx calls the helper with monsterList. GetRandomIdx_no_item builds its filtered list and calls the helper with that.

The monster-record check from GetRandomIdx_no_item becomes a small static helper as well, IsSpawnableMonster. It returns false when the record is missing and true only when mob_cat is not eMOB_CAT.item. That is the same test as the two continue statements it replaces, in the same per-entry order.

I care about keeping the old behaviour exact, down to how the random source is consumed. Both old pickers return null early when monsterList is empty, and that guard stays at the top of each. After the guard, the old methods always call GetRandomRate once, even when the no_item filter leaves nothing. The helper keeps that: it calls GetRandomRate on whatever list it gets and applies the same count-less-or-equal-to-position check. So an empty filtered list still goes through GetRandomRate exactly as before.

For example, a group whose only entry is an item monster reaches GetRandomRate with an empty rate list both today and afterwards, and gets the same outcome. A group whose only entry is 12 still returns 12 from GetRandomIdx. Negative positions are not checked today and are not checked afterwards, so nothing changes there either.

The typed overload behaves differently on purpose for its own empty case. It is new, so no caller depends on it calling GetRandomRate. Returning null before drawing avoids passing an empty list to a function whose behaviour on an empty list I would rather not depend on.

Callers may also want to know whether a group can satisfy a request before committing to a spawn position. So I add HasEntityType(eENTITY_TYPE) and GetEntryList(eENTITY_TYPE). GetEntryList returns a fresh list of the matching entries in column order, and the typed picker uses it. Because it returns a new list, callers can hold or modify it without touching monsterList.

At the table level, spawners mostly hold a group index rather than a record. I add MonsterGroupTable.GetRandomIdx(int, eENTITY_TYPE). It looks the group up through GetRecord and returns null when the group is missing, so a caller does not need two null checks in a row.

Nothing about loading or storage changes. The binary reader and Write still handle the same count followed by int triples. The row constructor still skips slots whose mob column is 0. The table still keeps the first group per index. Entry order in monsterList is what the typed filter preserves, so weights line up with the columns the designers filled.

The header comment at the top of the file describes "both random pickers". That becomes false with a third picker, so I rewrite it to say that all pickers draw within a candidate list, and to describe what each one filters. The comments inside the old methods about alignment and the bounds check move onto the helper, where that logic now lives.

A test should pin down several things. With a group of MONSTER 101 at rate 70 and OBJECT 500 at rate 30, GetRandomIdx(eENTITY_TYPE.MONSTER) always returns tableIdx 101, and GetRandomIdx(eENTITY_TYPE.OBJECT) always returns 500. A group with only monsters returns null for OBJECT, and HasEntityType agrees. The table-level call returns null for an unknown group index. The existing single-entry case, where GetRandomIdx returns 12, must keep passing unchanged. That shows the parameterless picker still reads the full list through the helper.

@@ -1,10 +1,13 @@
 /*
  * Defines groups of entries, each holding an entity type, a table index and a rate;
  * MonsterGroupTable keys the groups by index. Groups load from a binary stream or from a row with
- * up to twenty mob, type and rate column sets. Both random pickers pass a rate list to
- * GameDefine.GetRandomRate and use the returned position. GetRandomIdx_no_item first drops entries
- * whose monster record is missing or in the item category, so its positions refer to the filtered
- * list. The table keeps the first group for each index.
+ * up to twenty mob, type and rate column sets. Every random picker builds a candidate list, passes
+ * the candidates' rates to GameDefine.GetRandomRate and uses the returned position within that
+ * candidate list. GetRandomIdx takes every entry. GetRandomIdx_no_item first drops entries whose
+ * monster record is missing or in the item category. GetRandomIdx(eENTITY_TYPE) keeps only entries
+ * of the requested entity type, so entries of other types take no part in the weighting, and gives
+ * null without drawing when the group holds none of that type. The table keeps the first group for
+ * each index and can draw by type from a group given its index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,30 +77,15 @@
 		if (0 == monsterList.Count)
 			return null;
 
-		// These two lists stay aligned: position k in popRateList is the rate of
-		// pop_monsterList[k]. That alignment is what lets the returned position be used as an
-		// index.
+		// Positions returned by the draw refer to this filtered list.
 		List<MonsterGroupData> pop_monsterList = new List<MonsterGroupData>();
-		List<int> popRateList = new List<int>();
-		for (int i = 0; i < monsterList.Count; i++)
-		{
-			MonsterRecord mon = TableMgr.Instance.monsterTable.GetRecord(monsterList[i].tableIdx);
-			if (mon == null)
-				continue;
-
-			if (mon.mob_cat == eMOB_CAT.item)
-				continue;
-
-			pop_monsterList.Add(monsterList[i]);
-			popRateList.Add(monsterList[i].rate);
-		}
-
-		int random	= GameDefine.GetRandomRate(popRateList);
-		// Any returned position past the end of the filtered list gives no result.
-		if (pop_monsterList.Count <= random)
-			return null;
-
-		return pop_monsterList [random];
+		for (int i = 0; i < monsterList.Count; i++)
+		{
+			if (IsSpawnableMonster(monsterList[i]))
+				pop_monsterList.Add(monsterList[i]);
+		}
+
+		return PickByRate(pop_monsterList);
 	}
 
 	public MonsterGroupData	GetRandomIdx()
@@ -105,18 +93,44 @@
 		if (0 == monsterList.Count)
 			return null;
 
-		List<int> rateList = new List<int>();
-		for (int i = 0; i < monsterList.Count; i++)
-		{
-			rateList.Add(monsterList[i].rate);
-		}
-
-		int random	= GameDefine.GetRandomRate(rateList);
-		// Same bounds check as above, applied to the unfiltered monsterList.
-		if (monsterList.Count <= random)
-			return null;
-
-		return monsterList [random];
+		return PickByRate(monsterList);
+	}
+
+	// Draws only among entries of the given entity type, weighted by their own rates. Entries of
+	// other types take no part in the draw, so a caller asking for a monster never gets an object
+	// back. Returns null without drawing when the group holds no entry of that type.
+	public MonsterGroupData	GetRandomIdx(eENTITY_TYPE _type)
+	{
+		List<MonsterGroupData> typeList = GetEntryList(_type);
+		if (0 == typeList.Count)
+			return null;
+
+		return PickByRate(typeList);
+	}
+
+	// True when at least one entry of the group has the given entity type.
+	public bool HasEntityType(eENTITY_TYPE _type)
+	{
+		for (int i = 0; i < monsterList.Count; i++)
+		{
+			if (monsterList[i].entityType == _type)
+				return true;
+		}
+
+		return false;
+	}
+
+	// Returns a new list of the entries with the given entity type, in column order.
+	public List<MonsterGroupData> GetEntryList(eENTITY_TYPE _type)
+	{
+		List<MonsterGroupData> typeList = new List<MonsterGroupData>();
+		for (int i = 0; i < monsterList.Count; i++)
+		{
+			if (monsterList[i].entityType == _type)
+				typeList.Add(monsterList[i]);
+		}
+
+		return typeList;
 	}
 
 	public void Write(BinaryWriter bw)
@@ -131,6 +145,37 @@
 			bw.Write(monsterList[i].tableIdx);
 			bw.Write(monsterList[i].rate);
 		}
+	}
+
+	// Draws one entry from _candidates by their rates. The rate list is built in the same order as
+	// _candidates, so position k holds the rate of _candidates[k] and the returned position can be
+	// used as an index. Any returned position past the end of _candidates gives no result.
+	static MonsterGroupData PickByRate(List<MonsterGroupData> _candidates)
+	{
+		List<int> rateList = new List<int>();
+		for (int i = 0; i < _candidates.Count; i++)
+		{
+			rateList.Add(_candidates[i].rate);
+		}
+
+		int random	= GameDefine.GetRandomRate(rateList);
+		if (_candidates.Count <= random)
+			return null;
+
+		return _candidates [random];
+	}
+
+	// True when the entry's monster record exists and is not in the item category.
+	static bool IsSpawnableMonster(MonsterGroupData _data)
+	{
+		MonsterRecord mon = TableMgr.Instance.monsterTable.GetRecord(_data.tableIdx);
+		if (mon == null)
+			return false;
+
+		if (mon.mob_cat == eMOB_CAT.item)
+			return false;
+
+		return true;
 	}
 }
 
@@ -196,4 +241,15 @@
 
 		return m_recordList[_index];
 	}
-}
+
+	// Draws from the group with the given index, restricted to one entity type.
+	// Returns null when the group does not exist or holds no entry of that type.
+	public MonsterGroupData GetRandomIdx(int _groupIndex, eENTITY_TYPE _type)
+	{
+		MonsterGroupRecord record = GetRecord(_groupIndex);
+		if (null == record)
+			return null;
+
+		return record.GetRandomIdx(_type);
+	}
+}
